Listing input or output devices raises and swallows an exception for every device that offers no configuration interface. That is an expensive way to handle an ordinary case and slows enumeration. Make listing such devices cheap, with exactly the same XML produced as today.

Both listings end their per-device work the same way: they cast the device to ISLConfig with `as` and immediately call `slConfig.Get()` while building the Configuration attribute. When the device does not expose that interface the cast gives null, the call throws a NullReferenceException, and the surrounding catch takes it. The comment in the output listing describes this as the expected route. Throwing and unwinding in .NET costs far more than a comparison, and here it happens once per such device on every listing. It also stops a debugger set to break on thrown exceptions.

The cast has already answered the question, so I test its result and only ask for the configuration string when there is an interface to ask. I prefer this to writing an empty Configuration attribute, because a reader of the result could tell an empty attribute from a missing one. I also leave the catch alone: `Get()` is a call on a COM interface and can still fail for real, and such a failure should keep ending work on that device only.

Take an output device with display name "Line Out" and type 1 that lacks ISLConfig. Today its element gets DisplayName="Line Out" and TypeDevice="1", then the null call throws before AppendAttribute is entered, so no Configuration attribute is written. With the check, the element carries the same attributes and still no Configuration, but nothing is thrown. For a device that does expose ISLConfig and returns "rate=48000", both forms write Configuration="rate=48000".

The input listing has the same pattern and needs the same treatment, otherwise only half of the cost goes away. The comment about the catch absorbing the null call becomes false and has to be reworded. A test should pin down that a device without ISLConfig yields an element with no Configuration attribute and no exception thrown on the way, and that a device whose `Get()` throws still keeps its earlier attributes.

@@ -93,12 +93,15 @@
                         XmlHelper.AppendAttribute(xmlDevice, "DisplayName", strDisplayName);
                         XmlHelper.AppendAttribute(xmlDevice, "TypeDevice", ((int)slTypeDevice).ToString(CultureInfo.InvariantCulture));
 
-                        // When the device does not expose ISLConfig, slConfig is null and the next
-                        // line throws; the empty catch absorbs this and the element has no
-                        // Configuration attribute.
+                        // When the device does not expose ISLConfig, slConfig is null and the
+                        // Configuration attribute is left out. The check avoids the cost of
+                        // throwing and catching an exception for each such device.
                         ISLConfig slConfig = slOutputDevice as ISLConfig;
 
-                        XmlHelper.AppendAttribute(xmlDevice, "Configuration", slConfig.Get());
+                        if (slConfig != null)
+                        {
+                            XmlHelper.AppendAttribute(xmlDevice, "Configuration", slConfig.Get());
+                        }
                     }
                     catch
                     {
@@ -160,9 +163,14 @@
                         XmlHelper.AppendAttribute(xmlDevice, "DisplayName", strDisplayName);
                         XmlHelper.AppendAttribute(xmlDevice, "TypeDevice", ((int)slTypeDevice).ToString(CultureInfo.InvariantCulture));
 
+                        // As for output devices, a missing ISLConfig is tested for rather than
+                        // left to throw.
                         ISLConfig slConfig = slInputDevice as ISLConfig;
 
-                        XmlHelper.AppendAttribute(xmlDevice, "Configuration", slConfig.Get());
+                        if (slConfig != null)
+                        {
+                            XmlHelper.AppendAttribute(xmlDevice, "Configuration", slConfig.Get());
+                        }
                     }
                     catch
                     {
